The price options this generator writes are hard to use with a mouse and with assistive tools. In a radio group, each entry's caption sits in a label element that points at nothing. Clicking the text "name - price" does not pick that entry, so users must hit the small circle itself. A dropdown's caption is bare text before the list, so a screen reader cannot tell which caption belongs to which list.

Every radio entry and every dropdown should be tied to its own caption. Names, values, entry order, the initial selection and the price-update calls must stay as they are, because the price script relies on them.

GenerateHtml builds one paragraph per select-price option. For a radio group it writes each entry as an input followed by `<label>&nbsp;name - price</label>`. That label has no `for` attribute and does not wrap the input, so the browser links it to no control. It is decoration only. For a dropdown, the option's NameLabel is written as plain text followed by `<br>`, and the select carries only a name. Nothing in the markup says that this caption describes that list. The controls work, but only through the small hit area of the control itself, and assistive software reads the captions as loose text.

The cause is simply that no control gets an id, so no label can point at one. The name `"b_opt" + _itemIndex + "_" + _optionIndex` is built inline twice, once for the select and once inside the radio loop. A unique handle already exists in that name. I only need to turn it into ids and reuse it.

I compute that name once near the top as fieldName and use it for the `name` attribute in both branches, so the names stay exactly as before. The dropdown gets `id` equal to fieldName. Names of separate select-price options already have to differ, since the form posts them, so the id is unique among these options. Radio buttons share a name within a group, so each needs its own id. I append the entry's position: `fieldName + "_" + n`, with n counting from 0 in the order of Items. An id with three numeric parts can never equal a dropdown id with two. Whether other generators in the form emit ids of the same shape still has to be checked, but they probably emit none.

The alternative the markup suggests is wrapping each input inside its label, which needs no ids. I prefer `for`/`id`. It keeps the existing input-then-label order and the `&nbsp;` spacing, so the visual layout is untouched. It also gives the dropdown caption a target, because a select cannot sensibly sit inside the paragraph's caption text. For the radio group's overall caption I keep plain text. A label can point at one control only, and a fieldset with a legend would change the layout and the CSS hooks more than this task calls for.

The checked handling also gets simpler. Today a bool checkFirst and a string checkStr are flipped after the first radio line is written. Since I need a running entry number for the ids anyway, the first entry is just the one where that number is 0. So checkStr is derived per entry, and the flag pair goes away. The counter goes up on every pass of the loop, including the dropdown branch, where it is unused but harmless. That keeps one place of truth for the position.

Take item index 1, option index 2, radio mode, entries A and B. Currently the first line is `<input type="radio" onclick="preisUpdateArt()" name="b_opt1_2" value="A#…" checked><label>&nbsp;A - …</label><br>`, and the second differs only by losing `checked`. Under the new lines the first input also carries `id="b_opt1_2_0"`, and its label opens as `<label for="b_opt1_2_0">`. The second gets `b_opt1_2_1` in both places and no `checked`. Clicking the text "B - …" now selects B and fires the same onclick that clicking the circle fires.

The same option in dropdown mode with NameLabel "Size" currently starts with `<p>Size<br>` and then `<select name="b_opt1_2"  onchange=…>`. It will start with `<p><label for="b_opt1_2">Size</label><br>` and `<select name="b_opt1_2" id="b_opt1_2"  onchange=…>`. The option tags, their values `name#price`, the closing tag and the trailing `</p>` are unchanged.

Edge cases: an empty Items list writes no radio buttons and no radio ids, the same as today apart from the dropdown caption becoming a label and the select gaining its id. A single entry is still checked. The values still come from ConvertPriceToString, so the price script reading `name#price` by field name is unaffected, and it probably never looked at ids. Callers that construct the generator with option, index, optionIndex, css and item pass the same arguments and still call GenerateHtml. Only the emitted HTML grows. The file header and the two inline comments about the dropdown and the checked attribute need to describe the labels and the counter.

A test should pin down several things. For a radio option with three entries, exactly the first input carries `checked`. The ids run `_0`, `_1`, `_2` in Items order, and each label's `for` equals the id of the input just before it. Names and values are byte-for-byte what they were. For a dropdown, the caption label's `for` matches the select's id, and both equal the select's name.

@@ -1,5 +1,8 @@
 /*
  * Renders a select-price option either as a dropdown or, when IsRadio is set, as a radio group.
+ * Every control is tied to its caption by a label element: the dropdown carries the id
+ * "b_opt<item>_<option>" and each radio button "b_opt<item>_<option>_<n>", n counting from 0,
+ * so clicking a caption focuses the list or picks the button.
  * Each entry is labelled "name - formatted price" and has the value "name#price". Entries follow
  * the order of Items, which is the order the generated price function tests by index.
  */
@@ -19,6 +22,9 @@
         
         public override string GenerateHtml()
         {
+            // Name shared by the control(s) of this option; it is also the base of their ids.
+            string fieldName = "b_opt" + _itemIndex.ToString() + "_" + _optionIndex.ToString();
+
             string cssString = "";
 
             if (_css)
@@ -27,22 +33,30 @@
             }
 
 
-            string str = "<p>" + _priceOption.NameLabel + "<br>" + Environment.NewLine;
+            string str = "<p>";
 
-            // For a dropdown, the opening tag is written first, the option tags collect in s, and
-            // the list is closed after the loop. Changing the dropdown calls preisUpdateArt.
+            // For a dropdown, the caption becomes a label tied to the list by its id, the opening
+            // tag is written next, the option tags collect in s, and the list is closed after the
+            // loop. Changing the dropdown calls preisUpdateArt. A radio group has no single control
+            // for its caption to point at, so the caption stays plain text and every button gets
+            // a label of its own inside the loop.
             if (!_priceOption.IsRadio)
             {
-                str = str + "<select name=\"b_opt" + _itemIndex.ToString() + "_" + _optionIndex.ToString() + "\"" + cssString + "  onchange=\"preisUpdateArt();\">" + Environment.NewLine;
+                str = str + "<label for=\"" + fieldName + "\">" + _priceOption.NameLabel + "</label><br>" + Environment.NewLine;
+                str = str + "<select name=\"" + fieldName + "\" id=\"" + fieldName + "\"" + cssString + "  onchange=\"preisUpdateArt();\">" + Environment.NewLine;
+            }
+            else
+            {
+                str = str + _priceOption.NameLabel + "<br>" + Environment.NewLine;
             }
 
             
             string s = "";
 
             // Only the first radio button gets the checked attribute, so a radio group starts with
-            // its first entry chosen. With three entries, only the first is checked.
-            bool checkFirst = true;
-            string checkStr = " checked";
+            // its first entry chosen. With three entries, only the first is checked. The running
+            // entry number also gives each radio button an id of its own for its label to point at.
+            int entryIndex = 0;
 
             foreach (var priceItem in _priceOption.Items)
             {
@@ -59,14 +73,13 @@
                 }
                 else
                 {
-                    str = str + "<input type=\"radio\"" + cssString + " onclick=\"preisUpdateArt()\" name=\"b_opt" + _itemIndex.ToString() + "_" + _optionIndex.ToString() + "\" value=\"" + value + "\"" + checkStr + "><label>&nbsp;" + priceItem.Name + " - " + formatprice + "</label><br>" + Environment.NewLine;
-                    
-                    if (checkFirst)
-                    {
-                        checkStr = "";
-                        checkFirst = false;
-                    }
+                    string radioId = fieldName + "_" + entryIndex.ToString();
+                    string checkStr = entryIndex == 0 ? " checked" : "";
+
+                    str = str + "<input type=\"radio\"" + cssString + " onclick=\"preisUpdateArt()\" name=\"" + fieldName + "\" id=\"" + radioId + "\" value=\"" + value + "\"" + checkStr + "><label for=\"" + radioId + "\">&nbsp;" + priceItem.Name + " - " + formatprice + "</label><br>" + Environment.NewLine;
                 }
+
+                entryIndex++;
 
             }
 
